The weather form can show the wrong data after quick or failed selections. If the province, city or county changes while the worker for the next level is still busy, that choice is dropped and only a busy message appears, so the lists below stop matching what is shown above. The county's weather code is also never cleared. When resolving a new county fails, or a lookup comes before it finishes, the previous county's weather appears under the new name. The last selection should always win. A lookup should always use the shown county's code, waiting for it or saying it could not be found.

The form cascades three combo boxes. A SelectedValueChanged on one level starts the background worker that fills the next level. Choosing a county starts wdBackgroundWorker4, which resolves that county into a weather code, and its completion handler writes the code into the regionCode field. Lookup and F5 both start wdBackgroundWorker5, whose DoWork reads this.regionCode directly and asks WeatherQuery.GetWeather for it.

Each selection handler treats a busy worker the same way. It calls MessageLanguage.ShowWorkerIsBusy and does nothing more. The comment in cboProvince_SelectedValueChanged says so openly: the selection is not loaded. Say the user picks province P1 and then P2 before the cities of P1 arrive. The second SelectedValueChanged finds wdBackgroundWorker2 busy, so a busy box pops up and the city list keeps P1's cities while P2 is shown. The only way out is to select something else and back again. The same applies to the county level and to code resolution.

The code field has the second weakness. Its own comment says that when a county lookup does not return exactly one entry, the previous value stays. wdBackgroundWorker4_DoWork turns any exception into a null result, and the completion handler then leaves regionCode untouched. Suppose county A's entry splits into Code "a0" and Name "a1", so regionCode becomes "a1". The user then picks county B, and B's lookup throws or returns two entries. regionCode stays "a1", the Text check in btnLookup_Click passes because B is a real county, and the page shows A's weather while B is selected. The same mix-up happens without any failure: if the user presses Lookup right after choosing B, before wdBackgroundWorker4 has finished, wdBackgroundWorker5 reads "a1".

I want the last selection to win at every level. I do not want more busy messages. When a selection arrives while the relevant worker is busy, I record that a reload is owed. The worker's RunWorkerCompleted handler then runs the worker again. Its DoWork reads the current SelectedValue through Invoke, so the rerun picks up whatever is shown at that moment. This needs one flag per level, named cityReloadPending, countryReloadPending and codeReloadPending. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. Several quick changes fold into a single rerun, and that is what I want: only the last one matters.

The other option the code suggests is to cancel the running worker and start again. These workers call a blocking service with no cancellation points, and BindRegion sets DataSource at the end regardless. Cancelling would still let the stale DataSource land, and I would need the rerun anyway. A queue of every selection would do pointless service calls for values nobody looks at any more. A single flag per worker is the smallest thing that gives the right final state.

wdBackgroundWorker4 and wdBackgroundWorker5 already have completion handlers. The city and county workers do not, so I add wdBackgroundWorker2_RunWorkerCompleted and wdBackgroundWorker3_RunWorkerCompleted and subscribe them in the constructor, next to the existing DocumentCompleted subscription. No handler with those names exists in the class yet, so the designer half cannot already hook one under the same name. For the code worker, a pending reload means the result just produced belongs to an older county. The completion handler therefore drops that result and reruns before it touches regionCode.

For the code itself, cboCountry_SelectedValueChanged now clears regionCode on the UI thread every time the county changes. From then on the field holds either the code of the county that is shown or an empty string. It is never another county's code. The change also clears any lookup that is still waiting, because that lookup was meant for the previous county. I rewrite the field's comment to match, since "the previous value stays" is no longer true, and I reword the comment in wdBackgroundWorker4_DoWork to say the field stays empty.

Lookup and F5 currently duplicate the same check-and-start block. Both now call one RequestWeather method, so the new waiting logic lives in one place. It keeps the existing "请选择" text check and its message. If wdBackgroundWorker4 is still busy, it marks a lookup as pending and returns. If the worker is idle but regionCode is empty, the last resolution gave no single code; it marks the lookup pending and starts resolution again once. Otherwise it starts the weather request. When wdBackgroundWorker4 completes and a lookup is pending, it clears the flag. It then either starts the request or, if the code is still empty, shows a new message saying the county's weather code could not be obtained. That message is new visible behaviour. Before, such a lookup silently sent the old code, or an empty one.

The weather worker no longer reads this.regionCode from its background thread. StartWeatherRequest passes the code as the RunWorkerAsync argument, and wdBackgroundWorker5_DoWork reads it from e.Argument. The code used is fixed at the moment the request starts. That removes the cross-thread read of a field the UI thread now writes often. The busy message for wdBackgroundWorker5 stays, because repeating a weather request the user already started is not something to queue silently.

Now the two examples under the new lines. For P1 then P2, the second change finds wdBackgroundWorker2 busy, sets cityReloadPending and shows nothing. When P1's cities land, the completion handler clears the flag and reruns. The rerun reads P2 and binds P2's cities, and setting that DataSource triggers the county level in turn. For A then B with B's resolution failing, choosing B sets regionCode to empty. The null result leaves it empty. Pressing Lookup finds an idle worker and an empty code, so it resolves B once more. If that also fails, the user gets the new message instead of A's weather.

There are a few edge cases to get right. Choosing the county placeholder gives SelectedValue "", so GetRegion returns an empty list. regionCode stays empty, and the Text check already stops a lookup in that state. If the county changes while a resolution is pending and the user has already pressed Lookup again, the lookup flag survives the discarded result. It is honoured after the rerun, for the county now shown. A weather request already running is not interrupted by a later county change, and its result is still displayed. That matches what was asked at the time. The province worker is started only from OnLoad and gets no pending flag. I also drop the stray double semicolon in the province handler, because I am rewriting that call anyway.

Nothing outside the class depends on these members. The only known external use opens the form by name through the test helper. Constructor, public type and RegionInfo stay as they are. What callers see changes in two ways: quick selections no longer pop the busy box, and a lookup may wait or report a missing code instead of using a stale one.

A test should pin down three things. Changing the province twice while the city worker is busy ends with the city list of the second province. A lookup issued while the county code is still resolving uses the newly resolved code and not the previous county's. After a failed resolution for a new county, the request never carries the old county's code.

@@ -26,11 +26,24 @@
         #region 构造
         GetAreas areaServerice = new GetAreas();//区域服务
         /// <summary>
-        /// Written only by wdBackgroundWorker4_RunWorkerCompleted and read by
-        /// wdBackgroundWorker5_DoWork; if a county lookup does not return exactly one entry, the
-        /// previous value stays, and before any county is resolved it is empty.
+        /// Cleared on the UI thread whenever the county selection changes and set only by
+        /// wdBackgroundWorker4_RunWorkerCompleted when the county lookup returns exactly one entry,
+        /// so it is either the code of the county that is shown or empty. The weather worker gets
+        /// the value as its argument instead of reading this field.
         /// </summary>
         string regionCode = string.Empty;//区域code
+        /// <summary>
+        /// Set when a selection changes while the worker for the next level is still busy; that
+        /// worker's completion handler then runs it again so the latest selection is loaded.
+        /// </summary>
+        private bool cityReloadPending = false;
+        private bool countryReloadPending = false;
+        private bool codeReloadPending = false;
+        /// <summary>
+        /// Set when a lookup is asked for while the county code is still being resolved; the
+        /// weather request starts once the code is known.
+        /// </summary>
+        private bool lookupPending = false;
         private string weatherInfo = string.Empty;//天气信息
         public FrmWeatherInquiry()
         {
@@ -39,6 +52,8 @@
             // wdBackgroundWorker5_RunWorkerCompleted calls it by name.
             wbWeatherList.Url = new Uri(AppDomain.CurrentDomain.BaseDirectory + "Html/weather.html", UriKind.Absolute);
             wbWeatherList.DocumentCompleted += wbWeatherList_DocumentCompleted;
+            wdBackgroundWorker2.RunWorkerCompleted += wdBackgroundWorker2_RunWorkerCompleted;
+            wdBackgroundWorker3.RunWorkerCompleted += wdBackgroundWorker3_RunWorkerCompleted;
            
         }
         #endregion
@@ -96,6 +111,16 @@
         /// </summary>      
         private void btnLookup_Click(object sender, EventArgs e)
         {
+            RequestWeather();
+        }
+
+        /// <summary>
+        /// Shared by the Lookup button and F5. The request always uses the code of the county that
+        /// is shown: while that code is still being resolved, or could not be resolved yet, the
+        /// request waits for the county lookup and starts when it completes.
+        /// </summary>
+        private void RequestWeather()
+        {
             // "请选择" is the Name of the placeholder row that BindRegion inserts, so this stops a
             // lookup while no real county is selected.
             if (string.IsNullOrEmpty(cboCountry.Text) || cboCountry.Text == "请选择")
@@ -103,31 +128,52 @@
                 MessageBox.Show("请选择区县");
                 return;
             }
-
+            if (this.wdBackgroundWorker4.IsBusy)
+            {
+                this.lookupPending = true;
+                return;
+            }
+            if (string.IsNullOrEmpty(this.regionCode))
+            {
+                // The last county lookup gave no single code, so it is asked once more.
+                this.lookupPending = true;
+                this.wdBackgroundWorker4.RunWorkerAsync();
+                return;
+            }
+            StartWeatherRequest();
+        }
+
+        /// <summary>
+        /// Starts the weather request for the resolved code. The code is handed to the worker, so
+        /// a county change while the request runs does not alter what is asked for.
+        /// </summary>
+        private void StartWeatherRequest()
+        {
             if (!this.wdBackgroundWorker5.IsBusy)
             {
-                this.wdBackgroundWorker5.RunWorkerAsync();
+                this.wdBackgroundWorker5.RunWorkerAsync(this.regionCode);
             }
             else
             {
                 MessageLanguage.ShowWorkerIsBusy();
             }
         }
+
         private void cboProvince_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox combobox = sender as ComboBox;
             // SelectedValue can be null while the DataSource is not yet bound, so there is no code
             // to pass down.
             if (combobox.SelectedValue == null) return;
-            // If the worker is still busy, this selection is not loaded and only the busy message
-            // is shown.
+            // If the worker is still busy, the cities are loaded again when it finishes, so the
+            // latest province always wins.
             if (!this.wdBackgroundWorker2.IsBusy)
             {
-                this.wdBackgroundWorker2.RunWorkerAsync(); ;
+                this.wdBackgroundWorker2.RunWorkerAsync();
             }
             else
             {
-                MessageLanguage.ShowWorkerIsBusy();
+                this.cityReloadPending = true;
             }
         }
 
@@ -141,13 +187,17 @@
             }
             else
             {
-                MessageLanguage.ShowWorkerIsBusy();
+                this.countryReloadPending = true;
             }
         }
 
         private void cboCountry_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox combobox = sender as ComboBox;
+            // Any code resolved so far belongs to the previous county, and so does a lookup that
+            // is still waiting for it.
+            this.regionCode = string.Empty;
+            this.lookupPending = false;
             if (combobox.SelectedValue == null) return;
             if (!this.wdBackgroundWorker4.IsBusy)
             {
@@ -155,7 +205,7 @@
             }
             else
             {
-                MessageLanguage.ShowWorkerIsBusy();
+                this.codeReloadPending = true;
             }
         }
         #endregion
@@ -275,12 +325,36 @@
             BindRegion(cboCountry, (string)cboCity.Invoke(new Func<string>(() => cboCity.SelectedValue.ToString())), 3);
         }
 
+        /// <summary>
+        /// Loads the cities again if the province changed while this worker was busy.
+        /// </summary>
+        private void wdBackgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.cityReloadPending)
+            {
+                this.cityReloadPending = false;
+                this.wdBackgroundWorker2.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the counties again if the city changed while this worker was busy.
+        /// </summary>
+        private void wdBackgroundWorker3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.countryReloadPending)
+            {
+                this.countryReloadPending = false;
+                this.wdBackgroundWorker3.RunWorkerAsync();
+            }
+        }
+
         private void wdBackgroundWorker4_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Any exception gives a null result, so the completion handler leaves regionCode
-                // unchanged.
+                // Any exception gives a null result, so regionCode stays empty, as the county
+                // change left it.
                 e.Result = GetRegion((string)cboCountry.Invoke(new Func<string>(() => cboCountry.SelectedValue.ToString())), 4);
             }
             catch (Exception)
@@ -291,6 +365,14 @@
 
         private void wdBackgroundWorker4_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The county changed while this worker was busy: the result belongs to the earlier
+            // county, so it is dropped and the code of the shown county is resolved instead.
+            if (this.codeReloadPending)
+            {
+                this.codeReloadPending = false;
+                this.wdBackgroundWorker4.RunWorkerAsync();
+                return;
+            }
             if (e.Result != null)
             {
                 List<RegionInfo> regionList = e.Result as List<RegionInfo>;
@@ -301,6 +383,17 @@
                     this.regionCode = regionList[0].Name;
                 }
             }
+            // A lookup asked for while the code was being resolved starts now.
+            if (this.lookupPending)
+            {
+                this.lookupPending = false;
+                if (string.IsNullOrEmpty(this.regionCode))
+                {
+                    MessageBox.Show("未能获取该区县的天气代码");
+                    return;
+                }
+                StartWeatherRequest();
+            }
         }
       
         /// <summary>
@@ -310,8 +403,9 @@
         {
             try
             {
-                // A failed request gives a null result, and the page is left unchanged.
-                e.Result = WeatherQuery.GetWeather(this.regionCode);
+                // The code is the one handed over when the request started. A failed request gives
+                // a null result, and the page is left unchanged.
+                e.Result = WeatherQuery.GetWeather(e.Argument as string);
             }
             catch (Exception)
             {
@@ -333,23 +427,10 @@
 
         private void wbWeatherList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // F5 inside the browser repeats the Lookup button's check and its weather request.
+            // F5 inside the browser does the same as the Lookup button.
             if (e.KeyCode == Keys.F5)
             {
-                if (string.IsNullOrEmpty(cboCountry.Text) || cboCountry.Text == "请选择")
-                {
-                    MessageBox.Show("请选择区县");
-                    return;
-                }
-
-                if (!this.wdBackgroundWorker5.IsBusy)
-                {
-                    this.wdBackgroundWorker5.RunWorkerAsync();
-                }
-                else
-                {
-                    MessageLanguage.ShowWorkerIsBusy();
-                }
+                RequestWeather();
             }
         }
 
